Pseudonym import still lets several bad files through, or falls over on them. A file named just ".png" passes validation and would be uploaded with an empty pseudonym. Two images such as a.png and a.jpg in one folder both pass and would be sent under the same pseudonym. A file with a valid extension that is not really an image throws out of validation instead of being reported like the other problems. Files ending in .jpeg are rejected as "wrong format" even though JPEG is a supported format. Validation should report each of these cases as a per-file message.

Today `ValidateFile` runs four checks in a fixed order: the file exists, its name ends in .PNG or .JPG (compared after `ToUpper`), the decoded bitmap is 208 pixels square, and the decoded `RawFormat` is JPEG or PNG. Each failure returns a message of the form "'name' problem", and an empty string means the file is fine. The view model runs this method once per file, and it probably runs all validations before any uploads, because `SendPseudonym` does no checks of its own. Whatever validation lets through reaches the server.

The pseudonym itself is never checked. `SetPseudonym` sends `Path.GetFileNameWithoutExtension(filePath)` as the name. For a file called ".png", `Path.GetExtension` returns ".png", so `CorrectFileExtension` accepts it. The name without extension is then the empty string. A valid 208x208 PNG saved under that name passes every current check, and `repository.SetPseudonym` is called with "" as the pseudonym. The same happens with a name made only of spaces before the extension.

The second gap comes from the extension being stripped. a.png and a.jpg are two different files, but both map to the pseudonym "a". Each one passes validation on its own, so both get uploaded under one name. Which image ends up on the server then depends on upload order. Since validation sees one path at a time, the only place to catch this is the file's own folder. The check looks for another file there with a supported extension and the same name without extension.

The third gap is decoding. `new Bitmap(filePath)` throws `ArgumentException` ("Parameter is not valid") when the content is not an image GDI+ can read, for example a text file renamed b.png. In `ValidateFile` that exception escapes the method. Every other problem comes back as a message, so the exception probably aborts the background operation instead of listing the file. Wrapping only the constructor and turning that exception into a null bitmap keeps the decoding rules as they are and lets the method answer "'b.png' cannot be read". I catch only `ArgumentException`, because that is what the `Bitmap` constructor raises for undecodable content. A missing file is already reported earlier by the existence check. `using var` accepts a null bitmap, so the null test sits right after the declaration and before `bitmap.Width` is touched.

The last gap is small. The header promises PNG or JPEG images, but the extension gate knows only ".PNG" and ".JPG". A valid photo.jpeg is rejected with "wrong format" before it is ever decoded. Adding ".JPEG" to the accepted extensions fixes this. The later `RawFormat` check still guards the actual content, so nothing else is loosened.

On ordering, the new checks go after the extension test and before decoding. A blank or duplicate pseudonym is a naming problem that needs no decoding, and reporting it first is cheaper and clearer. The undecodable check has to come before size, because size needs a bitmap. The full order becomes existence, extension, blank pseudonym, duplicate pseudonym, decodability, size, format. The messages that exist today keep their wording: "not exist", "wrong format" and "wrong size" are unchanged. The three new texts are "empty pseudonym", "duplicate pseudonym 'x'" and "cannot be read".

I compute the pseudonym in one small private function and use it both in validation and in `SetPseudonym`. That way the name that was checked is guaranteed to be the name that is sent. Another option was to trim the name or swap an empty name for a fallback. That would silently upload something other than what the file is called. Rejecting the file and letting the user rename it is more honest.

For the duplicate search I take `Path.GetFullPath` of the input and enumerate its directory. I skip the entry equal to the full path itself, compared case-insensitively because these are Windows paths. Among the rest I look for a supported extension and an exact `Ordinal` match on the name without extension. I keep the pseudonym comparison case-sensitive because whether the server treats "A" and "a" as one pseudonym still has to be checked. Rejecting a.png beside A.jpg could block a legitimate import. Both twins fail, each seeing the other, which is what I want: the user has to decide which one stays. A .txt file named a.txt does not count, since it would never be uploaded. Enumerating the folder once per file is quadratic in the worst case, but these folders hold pseudonym images and stay small.

Two examples. A 208x208 PNG named ".png": today it passes with an empty string and would be uploaded as ""; afterwards `ValidateFile` returns "'.png' empty pseudonym". A folder holding a.png and a.jpg, both valid 208x208 images: today both return an empty string; afterwards each returns "'a.png' duplicate pseudonym 'a'" or "'a.jpg' duplicate pseudonym 'a'". A text file renamed b.png goes from an escaping `ArgumentException` to "'b.png' cannot be read". A valid c.jpeg goes from "'c.jpeg' wrong format" to an empty string.

Callers keep working. `ValidateFile` and `SendPseudonym` keep their signatures, so the view model's `operation` assignments still bind. Ok.PNG, created alone in its folder, still validates to `string.Empty`. The failing text-file folder still fails at the extension check. The doc comment on `ValidateFile` lists the check order and needs rewriting. Its a.jpg example needs a condition added, since it now passes only when no a.png lies beside it. The header sentence about what is checked also gains the pseudonym condition.

Tests should pin down each new message. Cases: ".png" with valid content, a pair a.png/a.jpg in one folder, a renamed text file with a .png extension, and a valid .jpeg that passes. One more case should check that a.png beside a.txt still passes, so that unrelated siblings never count as twins.

@@ -1,13 +1,16 @@
 /*
  * Holds the file-side steps of pseudonym import: picking a folder, checking that a file is a
- * 208-pixel square PNG or JPEG image, and uploading a file's image with its file name, without
+ * 208-pixel square PNG or JPEG image whose name gives a non-blank pseudonym that no other image
+ * in its folder shares, and uploading a file's image with its file name, without
  * extension, as the pseudonym. Validation and upload each return a message string, empty or null
  * on success, and PseudonymsViewModel runs one of them per file as its current operation. It also
  * sends the horizon config and exposes the documentation page address for the server.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,6 +25,7 @@
     {
         private const string PNG = ".PNG";
         private const string JPG = ".JPG";
+        private const string JPEG = ".JPEG";
 
         private readonly PseudonymsRepository repository;
 
@@ -45,9 +49,12 @@
         }
 
         /// <summary>
-        /// Checks run in this order: existence, the name's extension, the decoded size, then the
-        /// decoded format. For example, a 208x208 file named a.jpg that holds PNG data passes,
-        /// while a 208x200 one fails with "wrong size".
+        /// Checks run in this order: existence, the name's extension (.png, .jpg or .jpeg), the
+        /// pseudonym taken from the name, which must not be blank or shared with another image in
+        /// the same folder, whether the file decodes as an image at all, the decoded size, then
+        /// the decoded format. For example, a 208x208 file named a.jpg that holds PNG data passes
+        /// when no a.png lies beside it, while a 208x200 one fails with "wrong size", a file named
+        /// .png fails with "empty pseudonym" and a text file renamed b.png fails with "cannot be read".
         /// </summary>
         public static string ValidateFile(string filePath)
         {
@@ -63,7 +70,24 @@
                 return $"'{fileName}' wrong format";
             }
 
-            using var bitmap = new Bitmap(filePath);
+            var pseudonym = PseudonymOf(filePath);
+
+            if (string.IsNullOrWhiteSpace(pseudonym))
+            {
+                return $"'{fileName}' empty pseudonym";
+            }
+
+            if (HasPseudonymTwin(filePath))
+            {
+                return $"'{fileName}' duplicate pseudonym '{pseudonym}'";
+            }
+
+            using var bitmap = TryLoadBitmap(filePath);
+
+            if (bitmap == null)
+            {
+                return $"'{fileName}' cannot be read";
+            }
 
             if (bitmap.Width != bitmap.Height || bitmap.Width != 208)
             {
@@ -91,7 +115,7 @@
         {
             using var bitmap = new Bitmap(filePath);
             var byteArray = ImageUtils.ToByteArray(bitmap, ByteImageConverter.GetImageFormatByPixelFormat(bitmap));
-            var result = await repository.SetPseudonym(byteArray, Path.GetFileNameWithoutExtension(filePath));
+            var result = await repository.SetPseudonym(byteArray, PseudonymOf(filePath));
 
             // Null means success.
             return result.IsLoaded ? null : "set pseudonym operation is failed";
@@ -100,7 +124,48 @@
         private static bool CorrectFileExtension(string filePath)
         {
             var extension = Path.GetExtension(filePath)?.ToUpper();
-            return extension == PNG || extension == JPG;
+            return extension == PNG || extension == JPG || extension == JPEG;
+        }
+
+        private static string PseudonymOf(string filePath)
+            => Path.GetFileNameWithoutExtension(filePath);
+
+        /// <summary>
+        /// Tells whether another image in the same folder would be uploaded under the same
+        /// pseudonym, such as a.png next to a.jpg, so that both would be sent under one name.
+        /// </summary>
+        private static bool HasPseudonymTwin(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+
+            if (directory == null)
+            {
+                return false;
+            }
+
+            var pseudonym = PseudonymOf(fullPath);
+
+            return Directory.EnumerateFiles(directory)
+                .Where(other => !string.Equals(other, fullPath, StringComparison.OrdinalIgnoreCase))
+                .Any(other => CorrectFileExtension(other)
+                    && string.Equals(PseudonymOf(other), pseudonym, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Null means the file does not decode as an image; the Bitmap constructor reports that
+        /// as ArgumentException.
+        /// </summary>
+        private static Bitmap TryLoadBitmap(string filePath)
+        {
+            try
+            {
+                return new Bitmap(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
